Every view that carries a status (change requests, leave plans, leave applications, MIF data, timesheet batches and annualised salary import headers) holds it as free text. A client that reads views back and wants to know whether one is "Pending" or "Approved" has to compare strings itself, and a plain comparison treats "pending" or " Pending " as a different status. These views need a built-in way to ask whether the status is one of a set of names. The check should ignore case and surrounding spaces, and it should treat a missing status as matching nothing. Sent and stored values must not change.

The status-bearing views declare their status as a plain string property and nothing else. These are `ChangeStatus` on `ChangeEmployeeView` and `LeaveApplicationView`, `LeavePlanningStatus`, `MifDataStatus`, `Status` on `TimesheetBatchView`, and `AnnualisedSalImportHeaderStatus`. The doc comment on `ChangeEmployeeView.ChangeStatus` already spells out the consequence: "Pending" and "pending" are two different values to an ordinal string comparison. Nothing in these classes offers any other comparison. Every consumer that filters or branches on a status writes its own `==` or `string.Equals`. Whichever it picks decides whether a view whose status came back in a different case, or with stray spaces, counts as a match.

The program leans on these texts. One example posts a `ChangeEmployeeView` with `ChangeStatus = "Pending"` and fetches by status "Pending". The tests post status updates with "Approved", "Loaded" and "Processed". Those names are typed by people and stored by a server that probably does not normalise them. So the same status can plausibly reach a client as "approved" or "Approved ". Once a view is in hand, the natural question is "is this one approved?", and the views give no safe way to ask it.

What I want is a `HasStatus` method on each of the six views that has a status text. It takes one or more status names and answers true when the view's status equals any of them. The comparison ignores case by ordinal rules and ignores white space at either end. It is a method, not a property. Serializers that map these views to and from the web API work on properties, so the JSON that goes out and comes back stays exactly as it is. No route, stored format or field name moves.

I considered a few other routes. I could normalise the text in each property setter, trimming and upper-casing it on assignment. That would silently change what clients send, and so what the server stores, which is a protocol change I must not make. I could turn the statuses into enums, but the file's header deliberately keeps them as strings so that any text is accepted. An enum would also break every caller that assigns a string literal today, such as `new ChangeEmployeeView { ChangeStatus = "Pending" }`. I could override `Equals` on the views, but equality of a whole view is a different question from "does its status name this". So the comparison belongs in a separate, read-only question that the view answers about itself.

The logic is identical across the six views. Only the property it reads differs. I put the comparison in one small internal static class, `StatusText`, at the end of the namespace, and each view forwards its own status property to `StatusText.Matches`. That keeps the rule in a single place, so the six views cannot drift apart. Making the class internal keeps the assembly's public surface to the six `HasStatus` methods, and those are the only names callers need.

Now the exact rule. `Matches` returns false at once when the view's status is null, empty or only white space, or when the array of wanted names is null. Otherwise it trims the status once and walks the wanted names. It skips any candidate that is null or blank, and returns true as soon as a trimmed candidate equals the trimmed status under `StringComparison.OrdinalIgnoreCase`. If none does, it returns false. Ordinal-ignore-case is the right choice over a culture-aware comparison. Status names are identifiers, not prose, and a culture-sensitive rule would make the answer depend on the machine's locale.

Blank and null need care. I want an unset status never to count as a named one. A view that came back without a status should not answer true to `HasStatus("")`, or to `HasStatus(null)`, or to a blank name that slipped into a list of wanted statuses. Two blanks therefore do not match each other. A caller who wants to find unset statuses can still test the property directly with `string.IsNullOrWhiteSpace`. That reads more honestly than asking whether a status "is" nothing.

The parameter is `params string[] statuses`, so `HasStatus("Approved")` reads naturally. `HasStatus("Pending", "Approved")` covers the common "still open" or "either of these" filter without a second method. Called with no arguments, the array is empty and the answer is false, which fits "matches none of the names given". Passing an explicit null array also gives false rather than an exception, because `Matches` checks for it before looping.

Some example values. Take a `ChangeEmployeeView` read back with `ChangeStatus` set to "pending". Today a caller writing `view.ChangeStatus == "Pending"` gets false, and so does an ordinal `string.Equals`. With the new method, `view.HasStatus("Pending")` trims both sides and compares them ignoring case, so it gives true. Now take a `TimesheetBatchView` whose `Status` is " Processed ". `HasStatus("processed")` trims the stored text to "Processed", compares it with "processed" ignoring case and gives true, while `HasStatus("Pending", "Loaded")` gives false. A `LeaveApplicationView` built as `new LeaveApplicationView { ReferenceNumber = "active" }` has a null `ChangeStatus`, so `HasStatus("Approved")` and `HasStatus(null)` both give false.

The status update views stay as they are. `ChangeEmployeeStatusUpdateView`, `LeavePlanningStatusUpdateView`, `LeaveApplicationStatusUpdateView`, `MifDataStatusUpdateView`, `TimesheetBatchStatusUpdateView` and `AnnualisedSalImportHeaderStatusUpdateView` are payloads a caller builds and sends. Nobody reads a status back from them to test it. Adding the method there would only widen the surface. `LeaveHistoryStatusUpdateView` has no status text at all, only `PickedUp`. Views without a status, such as `LookupView`, are untouched.

`ChangeEmployeeView.ChangeStatus` carries the doc comment about ordinal comparison. That sentence stays true, because the property itself is still free text compared however the caller chooses. I extend it to point at `HasStatus` as the way to compare without regard to case or padding. Each new method gets its own short summary naming the property it reads, so the generated documentation for each view is self-contained. The file header says no set of values is checked here. That remains accurate, since `HasStatus` accepts any names and validates nothing, so I leave the header alone.

Everything that compiles today still compiles and behaves the same. No property, type or namespace is renamed, and no default changes. The new methods sit beside the properties. `StatusText` needs only `StringComparison` and `string.IsNullOrWhiteSpace`, both from `System`, which the file already imports.

A test should pin down several things. Case-insensitive matching: "approved" against "Approved" is true. Trimming on both sides: " Loaded " against "loaded " is true. Any-of semantics: "Approved" against ("Pending", "Approved") is true. A null or blank status matches nothing, including a null or blank argument. Calling with no arguments, or with a null array, gives false. Each of the six views should be checked so that none of them is wired to the wrong property; `LeaveApplicationView` has its own `ChangeStatus`, and `TimesheetBatchView` has `Status` next to `ExternalBatchId`. Finally, a serialization round trip of one view should show the same set of JSON members as before, with no `HasStatus` member.

@@ -26,9 +26,19 @@
         public int ChangeEmployeeId { get; set; }
         /// <summary>
         /// Free text, so "Pending" and "pending" are two different values to an ordinal string
-        /// comparison.
+        /// comparison. Use HasStatus to ask whether the status names a given value regardless of
+        /// case or surrounding white space.
         /// </summary>
         public string ChangeStatus { get; set; }
+
+        /// <summary>
+        /// True when ChangeStatus names any of the given statuses, ignoring case and surrounding
+        /// white space. A null or blank status matches nothing.
+        /// </summary>
+        public bool HasStatus(params string[] statuses)
+        {
+            return StatusText.Matches(ChangeStatus, statuses);
+        }
     }
 
     public class ChangeEmployeeImmediateView
@@ -51,6 +61,15 @@
     {
         public int LeavePlanningId { get; set; }
         public string LeavePlanningStatus { get; set; }
+
+        /// <summary>
+        /// True when LeavePlanningStatus names any of the given statuses, ignoring case and
+        /// surrounding white space. A null or blank status matches nothing.
+        /// </summary>
+        public bool HasStatus(params string[] statuses)
+        {
+            return StatusText.Matches(LeavePlanningStatus, statuses);
+        }
     }
 
     public class LeavePlanningStatusUpdateView
@@ -70,6 +89,15 @@
         /// </summary>
         public DateTime? TerminationDate { get; set; }
         public bool PickedUp { get; set; }
+
+        /// <summary>
+        /// True when ChangeStatus names any of the given statuses, ignoring case and surrounding
+        /// white space. A null or blank status matches nothing.
+        /// </summary>
+        public bool HasStatus(params string[] statuses)
+        {
+            return StatusText.Matches(ChangeStatus, statuses);
+        }
     }
 
     public class LeaveApplicationStatusUpdateView
@@ -92,6 +120,15 @@
     {
         public int MifDataId { get; set; }
         public string MifDataStatus { get; set; }
+
+        /// <summary>
+        /// True when MifDataStatus names any of the given statuses, ignoring case and surrounding
+        /// white space. A null or blank status matches nothing.
+        /// </summary>
+        public bool HasStatus(params string[] statuses)
+        {
+            return StatusText.Matches(MifDataStatus, statuses);
+        }
     }
 
     public class MifDataStatusUpdateView
@@ -186,6 +223,15 @@
         /// </summary>
         public string ExternalBatchId { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// True when Status names any of the given statuses, ignoring case and surrounding white
+        /// space. A null or blank status matches nothing.
+        /// </summary>
+        public bool HasStatus(params string[] statuses)
+        {
+            return StatusText.Matches(Status, statuses);
+        }
     }
 
     public class TimesheetEmployeeView
@@ -209,6 +255,15 @@
     {
         public int AnnualisedSalImportHeaderId { get; set; }
         public string AnnualisedSalImportHeaderStatus { get; set; }
+
+        /// <summary>
+        /// True when AnnualisedSalImportHeaderStatus names any of the given statuses, ignoring case
+        /// and surrounding white space. A null or blank status matches nothing.
+        /// </summary>
+        public bool HasStatus(params string[] statuses)
+        {
+            return StatusText.Matches(AnnualisedSalImportHeaderStatus, statuses);
+        }
     }
 
     public class AnnualisedSalImportHeaderStatusUpdateView
@@ -238,4 +293,33 @@
     {
         public int MembershipId { get; set; }
     }
+
+    /// <summary>
+    /// Status comparison shared by the views whose status is free text. Two texts match when they
+    /// are equal after trimming surrounding white space, ignoring case by ordinal rules, so
+    /// "Pending", "pending" and " PENDING " all match. A null, empty or blank text matches nothing,
+    /// not even another blank text, so an unset status is never mistaken for a named one.
+    /// </summary>
+    internal static class StatusText
+    {
+        public static bool Matches(string actual, params string[] wanted)
+        {
+            if (string.IsNullOrWhiteSpace(actual) || wanted == null)
+            {
+                return false;
+            }
+
+            var trimmed = actual.Trim();
+            foreach (var candidate in wanted)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate)
+                    && string.Equals(trimmed, candidate.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
